The one-sided checks for the association-class relationship accept ends that can never be connected. A MultipleAssociation that already has an association class still passes as a source, and a DomainEntity that already serves as an association class still passes as a target. The connection tool therefore lets the user start or aim a link that is only refused when both ends are known. Each end's own check should reject an element that already has this link, so it agrees with the full source-and-target check and with what `Connect` will accept.

`CanAcceptSource` and `CanAcceptTarget` only test the runtime type: any MultipleAssociation is a valid source and any DomainEntity is a valid target. The uniqueness rules for the relationship live only in `CanAcceptSourceAndTarget`, inside the branch that runs when both candidates are non-null. There it rejects a target whose `GetLinkToMultipleAssociation` is not null, a source whose `GetLinkToAssociationClass` is not null, and a pair that already has links from `GetLinks`.

The gap is in the partial cases. When `candidateTarget` is null, `CanAcceptSourceAndTarget` returns `retVal` straight from `CanAcceptSource`, which is a type check only. So a MultipleAssociation that already has its association class answers true. Take an association M already linked to entity E1 and an unlinked entity E2. Today `CanAcceptSource(M)` and `CanAcceptSourceAndTarget(M, null)` both give true, and `CanAcceptSourceAndTarget(M, E2)` gives false. The user can begin a drag that cannot end anywhere. The same holds for `CanAcceptTarget(E1)`, which gives true although E1 can never take a second association.

The relationship is one-to-one at both ends, as the first two "DomainRelationshipMustBeUnique" checks show, so whether an end is still free is a property of that end alone. It belongs in the single-end checks. I'll make `CanAcceptSource` return true only for a MultipleAssociation whose `GetLinkToAssociationClass` is null. `CanAcceptTarget` will return true only for a DomainEntity whose `GetLinkToMultipleAssociation` is null. With the new lines, `CanAcceptSource(M)` and `CanAcceptSourceAndTarget(M, null)` give false, `CanAcceptTarget(E1)` gives false, and `CanAcceptSourceAndTarget(M, E2)` still gives false. For a fresh association M2 and E2, every check still gives true.

The alternative the code itself suggests is to copy the source-side rule into the `candidateTarget == null` branch of `CanAcceptSourceAndTarget`. That fixes only the combined call. The standalone `CanAcceptSource` and `CanAcceptTarget`, which are public and probably used separately by the connection tool, would still give the wrong answer. Putting the rule at each end fixes every entry point at once.

Once each end enforces its own uniqueness, the pair branch in `CanAcceptSourceAndTarget` is mostly redundant. `CanAcceptSource` has already run on the source by the time that branch is reached. Testing the target with `CanAcceptTarget` instead of a bare `is DomainEntity` brings in the target-side rule. The pair test with `GetLinks` can never fire then: a pair link would mean the source already has a link to an association class, which the source check rejects. The null tests after the casts could never be true either. So the branch becomes a call to `CanAcceptTarget` followed by `return true`, with a comment saying where the uniqueness is now enforced. No pair of inputs changes its result there. Pairs that were rejected before are still rejected, now one step earlier.

`Connect` calls `CanAcceptSourceAndTarget` and then repeats the type tests, so its comment that the casts cannot fail still holds, because `CanAcceptTarget` still checks the type. For an already-linked end it still throws `InvalidOperationException`, as it does today. The odd `ArgumentNullException` for a null source with a non-null target is a separate matter and stays. The doc summaries of the two single-end checks get a sentence each on the new rejection, so they no longer claim that type alone decides.

On edge cases: a null candidate still returns false at each end. An element of the wrong type still returns false, now through the `as` cast yielding null. A link that is being removed inside the current transaction is counted as present, exactly as the existing pair checks already count it, so behaviour there stays consistent. Nothing here needs a new import; the accessors are the ones already called in the file.

A test should create M linked to E1, plus an unlinked M2 and E2. It should assert that `CanAcceptSource` is false for M and true for M2, and that `CanAcceptTarget` is false for E1 and true for E2. It should also assert that `CanAcceptSourceAndTarget(M, null)` is false, `CanAcceptSourceAndTarget(M2, E1)` is false, and `CanAcceptSourceAndTarget(M2, E2)` is true. Finally, `Connect(M2, E2)` should still produce a link, and `Connect(M, E2)` should still throw.

@@ -11,6 +11,7 @@
 		
 		/// <summary>
 		/// Test the given instance as a candidate for a AssociationEntityRelationship source.
+		/// A MultipleAssociation that already has an association class is not a candidate.
 		/// </summary>
 		/// <param name="candidate">
 		/// The instance under test.
@@ -24,15 +25,19 @@
 			{
 				return false;
 			}
-			if ((candidate is MultipleAssociation))
+			MultipleAssociation sourceMultipleAssociation = candidate as MultipleAssociation;
+			if ((sourceMultipleAssociation != null))
 			{
-				return true;
+				// ElementLink DomainRelationshipMustBeUnique Rule
+				// An association that already has an association class cannot take another one.
+				return (AssociationEntityRelationship.GetLinkToAssociationClass(sourceMultipleAssociation) == null);
 			}
 			return false;
 		}
 		
 		/// <summary>
 		/// Test the given instance as a candidate for a AssociationEntityRelationship target.
+		/// A DomainEntity that already serves as an association class is not a candidate.
 		/// </summary>
 		/// <param name="candidate">
 		/// The instance under test.
@@ -46,9 +51,12 @@
 			{
 				return false;
 			}
-			if ((candidate is DomainEntity))
+			DomainEntity targetDomainEntity = candidate as DomainEntity;
+			if ((targetDomainEntity != null))
 			{
-				return true;
+				// ElementLink DomainRelationshipMustBeUnique Rule
+				// An entity that already serves as an association class cannot serve another association.
+				return (AssociationEntityRelationship.GetLinkToMultipleAssociation(targetDomainEntity) == null);
 			}
 			return false;
 		}
@@ -85,29 +93,11 @@
 				return retVal;
 			}
 			if (((candidateSource is MultipleAssociation) 
-						&& (candidateTarget is DomainEntity)))
+						&& CanAcceptTarget(candidateTarget)))
 			{
-				MultipleAssociation sourceMultipleAssociation = ((MultipleAssociation)(candidateSource));
-				DomainEntity targetDomainEntity = ((DomainEntity)(candidateTarget));
-				// ElementLink DomainRelationshipMustBeUnique Rule
-				if (((targetDomainEntity == null) 
-							|| ((AssociationEntityRelationship.GetLinkToMultipleAssociation(targetDomainEntity) != null))))
-				{
-					return false;
-				}
-				// ElementLink DomainRelationshipMustBeUnique Rule
-				if (((sourceMultipleAssociation == null) 
-							|| ((AssociationEntityRelationship.GetLinkToAssociationClass(sourceMultipleAssociation) != null))))
-				{
-					return false;
-				}
-				// ElementLink DomainRelationshipMustBeUnique Rule
-				if (((targetDomainEntity == null) 
-							|| ((sourceMultipleAssociation == null) 
-							|| (AssociationEntityRelationship.GetLinks(sourceMultipleAssociation, targetDomainEntity).Count > 0))))
-				{
-					return false;
-				}
+				// CanAcceptSource and CanAcceptTarget have already applied the
+				// ElementLink DomainRelationshipMustBeUnique Rule to each end, so neither
+				// end is linked yet and the pair cannot be linked either.
 				return true;
 			}
 			return false;
